Moving through the screens with the arrow keys or a controller's d-pad is left entirely to Unity's automatic guessing, and that guessing ignores which screen is open. From the new-game question the selection can slide sideways onto the menu's Controls button. From Settings, Back can jump to the Opening button that stays behind it. The controls guide's single button can lose the selection to the menu under its dim layer. Each screen should keep the selection inside itself and move between its own buttons in their visible order, with predictable wrapping, so keyboard and controller players never get lost.

Today every button on the canvas keeps the Navigation it is born with, which is Automatic. When a move arrives from the arrows, the d-pad or the stick, Unity searches all active, interactable selectables for the nearest one in that direction, on any layer. The builder lays the screens over one another on one canvas. The menu is still there under Settings, the question and the guide. So the automatic search crosses from screen to screen whenever something from another layer stands nearer than the intended neighbour. The dim layers block raycasts for the mouse, but nothing blocks a move event.

The new-game question shows this most plainly. Its box stands at x 520 and its Yes button at -200 inside it, so Yes sits at x 320, y -110 in canvas terms. The menu's Controls button sits at x 0, y -110 in its column. With automatic navigation, pressing left on Yes probably selects Controls, 320 away on the same line, and the question is left open with the selection on the menu behind it. The comment beside the box already admits the problem: the box was pushed beside the column because the arrows found the column's buttons. That shift only moved the trouble elsewhere.

Settings has the same fault. Its rows run from 170 down to -150 and Back sits at -255. The Opening button hangs from the menu itself, not from the column that Settings hides, at y -200. So from Back, pressing up probably lands on Opening, about 55 above, rather than on Music, about 105 above. The controls guide has a single button, Begin, and any arrow press from it can only go to something on another layer.

The inventory is a grid of eleven pockets, six a row. Pocket 6 stands at x 180 × (5 − 2.5) = 450, y 110, and the second row holds only five pockets, from x -450 to 270 at y -90. Pressing down from pocket 6 under automatic navigation depends on distance scoring, and what it picks is hard to foresee. Pressing right from pocket 11 may reach for whatever lies beyond the panel.

What I want is explicit paths on the screens whose buttons are fixed. A button with explicit navigation goes only where its four neighbours point, and a null side goes nowhere. That seals a screen without touching the other layers. I am adding one small helper that sets the four neighbours. On top of it go three shapes that match the layouts here. A column links top to bottom and wraps, with left and right closed. A row links left to right with the ends closed and up and down closed. A grid links rows of a given width, where the short last row catches a down press from over its gap on its last button. For the inventory that means pocket 6 goes down to pocket 11, and pocket 11 has nothing to its right. Up from the first row and down from the last row go nowhere, because with only two rows wrapping would just repeat up and down.

The menu column is the one place where explicit links are wrong. Under Unity's explicit mode the event system selects the named neighbour whenever it is active, even if it is not interactable. The flow probably turns Continue off or hides it when there is no saved game, and I cannot know that at build time. So the menu buttons, the Opening button included since it stands in the same line, get Navigation.Mode.Vertical instead. That restricts them to up and down, and it keeps the automatic search, which skips selectables that are not interactable. Left and right from the menu then no longer wander toward the question's box.

The settings rows and Back form one wrapping column: Full screen, Vertical sync, Shadows, Sound, Music, Back, and down from Back returns to Full screen. With these links, up from Back goes to Music, never to Opening. The switches are whole-row buttons, so left and right stay closed rather than pretending to flip them. The question's Yes and No form a row, with Yes's right leading to No and No's left leading to Yes. Left from Yes now does nothing instead of reaching Controls. Begin on the guide gets all four sides closed, so the selection stays on it until it is pressed.

The question box's comment becomes partly false. Yes and No no longer look outside themselves. The remaining reason to keep the box beside the column is that the column's own vertical search is still by distance and could reach buttons in line with it. I am not moving the box, because that would change the layout. I only rewrite the comment to give the reason that still holds.

The inventory loop writes the row width as a bare 6 twice in its position formula. Since the grid links need the same number, I am lifting it into a constant beside Pockets and the other counts. I am also writing the horizontal offset in the same shape MakeBubbles uses, so the layout and the links cannot drift apart. (Across − 1) × 0.5 is still 2.5, so every pocket keeps its place. The doc comment on the counts gains the width. A short array of the slots' buttons is filled inside the loop and handed to the grid after it.

The map's face buttons are made in Wire, but their places on the paper are probably set at run time from the map memory. Index order need not match screen order, so explicit links there would be guesses. They keep automatic navigation, and since the map screen has no other buttons, nothing there crosses layers. The opening, the title card, the HUD and the ending card hold no buttons and need nothing.

The edge cases are mostly in the grid arithmetic. With eleven pockets and six across, index 5's down target is index 10 because 11 is out of range and row 0 is above the last row. Index 10's right is closed because index 11 does not exist, even though its column is 4. If Pockets ever becomes a whole multiple of the width, no place stands over a gap and the fallback never fires. If it drops to six or fewer, there is one row and every up and down is closed. A one-button column would wrap onto itself, which is harmless, but I close Begin's sides directly instead.

Nothing a caller sees changes in shape. Create and Wire take the same Parts and fill the same fields. Only the navigation settings on the buttons differ, and the pockets land where they did. Mouse use is untouched because navigation plays no part in pointer clicks.

A play-mode test should build with Create and check the links directly. Yes's left, up and down should be null and its right should be No. Back's up should be the Music row's button and its down the Full screen row's. Pocket 6's down should be pocket 11's button and pocket 11's right should be null. Begin should have all four sides null. Every menu button's mode should be Vertical, and each pocket's anchored position should be the same as before.

@@ -1,7 +1,8 @@
 // The screens half of the AntWorld scene, built in code as its scene file would hold it: one overlay canvas with the
 // head-up display, the bubbles, the inventory, the map, the curtain and the ending card, the menu with its settings,
-// its question and the controls guide, the opening and the title card (drawn in that order, the last on top); the
-// game's flow with its input actions; and the event system.
+// its question and the controls guide, the opening and the title card (drawn in that order, the last on top), each
+// screen's buttons linked for the arrows and the d-pad so the selection stays on the screen it is on; the game's
+// flow with its input actions; and the event system.
 using AntWorld;
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds the screens in two steps: Create makes the canvas, every screen and the game flow,
     /// and Wire later connects them to the room and player parts; Wire reads p.flow, p.hud,
-    /// p.inventoryScreen and p.mapScreen, so Create must run first.
+    /// p.inventoryScreen and p.mapScreen, so Create must run first. Create also sets the paths
+    /// the arrows, the d-pad and the stick take between the buttons of each screen it makes.
     /// </summary>
     public static class ScreensBuilder
     {
@@ -23,10 +25,11 @@
         public const string Title = "Ant World";
 
         /// <summary>
-        /// Fixed counts: 11 inventory pockets, 32 map dots, 4 pictures per bubble and 4 opening
-        /// cards; the arrays below are sized from them.
-        /// </summary>
-        const int Pockets = 11, Dots = 32, Pictures = 4, Cards = 4;
+        /// Fixed counts: 11 inventory pockets, 6 to a row, 32 map dots, 4 pictures per bubble and
+        /// 4 opening cards; the arrays below are sized from them, and the pockets are laid out and
+        /// linked by the row width.
+        /// </summary>
+        const int Pockets = 11, Across = 6, Dots = 32, Pictures = 4, Cards = 4;
 
         public static void Create(Parts p)
         {
@@ -191,10 +194,11 @@
             Paint<Image>(screen.panel, Panel);
             Text(screen.panel, "Title", "Inventory", 0f, 270f, 600f, 60f);
             screen.slots = new InventorySlot[Pockets];
+            var buttons = new Selectable[Pockets];
             for (int i = 0; i < Pockets; i++)
             {
-                // Six pockets a row, left to right, then down.
-                var rect = Mid(screen.panel, "Pocket " + (i + 1), 180f * (i % 6 - 2.5f), 110f - 200f * (i / 6), 160f, 170f);
+                // Across pockets a row, left to right, then down, the row centred on the panel.
+                var rect = Mid(screen.panel, "Pocket " + (i + 1), 180f * (i % Across - (Across - 1) * 0.5f), 110f - 200f * (i / Across), 160f, 170f);
                 Paint<Image>(rect, Face, true);
                 var slot = rect.gameObject.AddComponent<InventorySlot>();
                 slot.button = rect.gameObject.AddComponent<Button>();
@@ -204,7 +208,11 @@
                 slot.count = Text(rect, "Count", "", -52f, 64f, 56f, 36f);
                 slot.equippedMark = Text(rect, "On", "on", 52f, 64f, 56f, 36f).gameObject;
                 screen.slots[i] = slot;
-            }
+                buttons[i] = slot.button;
+            }
+            // The arrows walk the pockets as they are laid out; the short last row catches a step
+            // down from over its gap on its last pocket, and nothing leads off the panel.
+            Grid(buttons, Across);
             screen.hint = Text(screen.panel, "Hint", "", 0f, -270f, 1080f, 60f);
             return screen;
         }
@@ -253,6 +261,11 @@
             flow.controlsButton = Press(column, "Controls", "Controls", 0f, -110f);
             flow.openingButton = Press(flow.menu.transform, "Opening", "Opening", 0f, -200f);
             flow.exitButton = Press(column, "Exit", "Exit", 0f, -290f);
+            // The menu's buttons move up and down only. Their neighbour is still found by distance,
+            // not named, because the flow may hide or turn off some of them (Continue with no saved
+            // game), and a named neighbour would be selected even while turned off.
+            Upright(flow.continueButton, flow.newGameButton, flow.settingsButton, flow.controlsButton,
+                flow.openingButton, flow.exitButton);
         }
 
         static SettingsScreen MakeSettings(Transform root)
@@ -270,6 +283,10 @@
             settings.sound = Switch(box, "Sound", -70f);
             settings.music = Switch(box, "Music", -150f);
             settings.backButton = Press(box, "Back", "Back", 0f, -255f, 360f, 72f);
+            // The rows and Back form one column that wraps, so up from Back is Music and never the
+            // menu's Opening button, which stays just above Back while the settings are shown.
+            Column(settings.fullscreen.button, settings.vsync.button, settings.shadows.button,
+                settings.sound.button, settings.music.button, settings.backButton);
             return settings;
         }
 
@@ -297,13 +314,17 @@
             var group = Layer(root, "Confirm new game", Dim, true);
             var confirm = group.gameObject.AddComponent<ConfirmScreen>();
             confirm.group = group;
-            // Beside the menu's column, not over it: else the arrows and the d-pad find its buttons before Yes.
+            // Beside the menu's column, not over it: Yes and No lead only to each other, but the
+            // column's own up and down are still found by distance and would reach buttons in line with them.
             confirm.box = Mid(group.transform, "Box", 520f, 0f, 860f, 380f);
             Paint<Image>(confirm.box, Panel);
             Text(confirm.box, "Question", "Start a new game?", 0f, 110f, 800f, 70f);
             Text(confirm.box, "Warning", "The game you have played will be lost.", 0f, 30f, 800f, 50f);
             confirm.yesButton = Press(confirm.box, "Yes", "Start over", -200f, -110f, 340f, 72f);
             confirm.noButton = Press(confirm.box, "No", "Cancel", 200f, -110f, 340f, 72f);
+            // Left from Yes and right from No go nowhere, so the question keeps the selection until
+            // it is answered.
+            Row(confirm.yesButton, confirm.noButton);
             return confirm;
         }
 
@@ -351,6 +372,9 @@
             guide.beginButton = Press(box, "Begin", "Let's explore!", 0f, -375f, 400f, 64f);
             // The label is the first TMP_Text found on the button or under it.
             guide.beginLabel = guide.beginButton.GetComponentInChildren<TMP_Text>();
+            // Begin is the guide's only button; the dim layer stops clicks but not the arrows, so
+            // every side is closed and the selection stays on it until it is pressed.
+            Link(guide.beginButton, null, null, null, null);
             return guide;
         }
 
@@ -381,5 +405,80 @@
             flow.splash = Layer(root, "Title card", Ground, true);
             flow.splashTitle = Text(flow.splash.transform, "Title", Title, 0f, 0f, 1400f, 200f);
         }
+
+        // ---- paths between buttons ----------------------------------------------------------------
+
+        /// <summary>
+        /// Names the four neighbours a button moves to on the arrows, the d-pad and the stick; a
+        /// null side goes nowhere, so the selection cannot leave the screen that way.
+        /// </summary>
+        static void Link(Selectable item, Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            var nav = item.navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = up;
+            nav.selectOnDown = down;
+            nav.selectOnLeft = left;
+            nav.selectOnRight = right;
+            item.navigation = nav;
+        }
+
+        /// <summary>
+        /// Links buttons top to bottom: up from the first reaches the last and down from the last
+        /// the first, while left and right go nowhere.
+        /// </summary>
+        static void Column(params Selectable[] items)
+        {
+            int n = items.Length;
+            for (int i = 0; i < n; i++)
+                Link(items[i], items[(i + n - 1) % n], items[(i + 1) % n], null, null);
+        }
+
+        /// <summary>
+        /// Links buttons left to right with both ends closed; up and down go nowhere.
+        /// </summary>
+        static void Row(params Selectable[] items)
+        {
+            int n = items.Length;
+            for (int i = 0; i < n; i++)
+                Link(items[i], null, null, i > 0 ? items[i - 1] : null, i < n - 1 ? items[i + 1] : null);
+        }
+
+        /// <summary>
+        /// Links buttons laid out in rows of the given width, left to right and then down. The last
+        /// row may be short: down from a place over its gap goes to its last button, and right from
+        /// its last button goes nowhere. The edges of the grid are closed.
+        /// </summary>
+        static void Grid(Selectable[] items, int across)
+        {
+            int n = items.Length;
+            for (int i = 0; i < n; i++)
+            {
+                int column = i % across;
+                var up = i >= across ? items[i - across] : null;
+                Selectable down = null;
+                if (i + across < n)
+                    down = items[i + across];
+                else if (i / across < (n - 1) / across)
+                    down = items[n - 1];
+                var left = column > 0 ? items[i - 1] : null;
+                var right = column < across - 1 && i + 1 < n ? items[i + 1] : null;
+                Link(items[i], up, down, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Keeps buttons to up and down only, the neighbour still found by distance, so one that is
+        /// hidden or turned off at the time is passed over.
+        /// </summary>
+        static void Upright(params Selectable[] items)
+        {
+            foreach (var item in items)
+            {
+                var nav = item.navigation;
+                nav.mode = Navigation.Mode.Vertical;
+                item.navigation = nav;
+            }
+        }
     }
 }
